When the counted minutes cannot be handed to the client on Stop, the user gets no explanation from the stopwatch, and the button no longer matches the halted watch. The window should say what failed and for how many minutes, and stay usable, so that worked time is not lost.

Stop halts the watch and the timer, works out the minutes and calls GlobalMethods.StartSaveActivity with nothing around it. If that call throws, Close is never reached and the exception leaves the click handler. The form is run through Application.Run, so unless the program installs its own handler, the user probably meets the general Windows Forms error dialog, which offers to quit and says nothing about the counted time. If they continue, the watch is stopped, yet nothing in these lines has changed the button's label.

I catch the failure around that one call, show a message box owned by the window with the minutes and the exception's message, and return before Close. The button gets the text Start as soon as the watch and timer stop, so it is right whenever the window survives; on success the window closes straight afterwards. A Retry button in the message box would also work, but it needs a loop, while Stopwatch already keeps its elapsed time when started again. Starting and stopping once more therefore sends the whole time. I catch Exception because I do not know which types the call throws; the cost is that such a failure no longer reaches any application-wide handler.

Take 90 seconds with a failing call. Today minutes is 2, the exception escapes and the 2 is mentioned nowhere. Afterwards the box reads "The counted time (2 min) could not be saved: " followed by the reason, in whatever translation applies, and the window stays with Start on its button. With 90 seconds and a working call, 2 is sent and the window closes, as now.

A test should pin down that a throwing call leaves the window open with the elapsed time intact, and that a successful one closes it without a message. Whether StartSaveActivity reports every failure by throwing before it returns still has to be checked; a later failure would not be caught here. The opening comment says that Stop closes the window, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 // The window of the product's stopwatch program, written from its callers: a small window with
 // the running time, the description and one start/stop button. Stop hands the counted minutes
 // (rounded up, at least one) with the case, description and time-writing group of the options to
-// the client through GlobalMethods.StartSaveActivity, and closes the window.
+// the client through GlobalMethods.StartSaveActivity, and closes the window. If that call fails,
+// the window says so and stays open with its counted time.
 using System;
 using System.Diagnostics;
 using System.Drawing;
@@ -82,16 +83,28 @@
 
             _stopwatch.Stop();
             _timer.Stop();
+            _buttonStartStop.Text = I.T("Start");
             // For example 90 seconds gives 1.5, rounded up to 2; 20 seconds gives 1; a stop with
             // no time elapsed gives 0, raised to 1 by Math.Max.
             int minutes = Math.Max(1, (int)Math.Ceiling(_stopwatch.Elapsed.TotalMinutes));
             // Options that were not given go on as Guid.Empty for the case and the group and as
             // null for the description.
-            GlobalMethods.StartSaveActivity(
-                _arguments.IsCaseIdSet ? _arguments.CaseId : Guid.Empty,
-                _arguments.IsDescriptionSet ? _arguments.Description : null,
-                minutes,
-                _arguments.IsInsolvencyTimeWritingGroupSet ? _arguments.InsolvencyTimeWritingGroupId : Guid.Empty);
+            try
+            {
+                GlobalMethods.StartSaveActivity(
+                    _arguments.IsCaseIdSet ? _arguments.CaseId : Guid.Empty,
+                    _arguments.IsDescriptionSet ? _arguments.Description : null,
+                    minutes,
+                    _arguments.IsInsolvencyTimeWritingGroupSet ? _arguments.InsolvencyTimeWritingGroupId : Guid.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The watch keeps its elapsed time, so Start and Stop send the whole time again.
+                string message = string.Format(I.T("The counted time ({0} min) could not be saved: {1}"), minutes, ex.Message);
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             Close();
         }
     }
